The forms sign-in, change-password and failure pages take their localised text from a set of resource keys, but those keys exist only as separate fields. Nothing offers the whole set, so a check that a translation covers every key must repeat the names by hand or guess them by inspecting the class. We want the complete set of keys available to callers, read-only and in a stable order. Existing keys and their values must not change.

Each key here is a public static readonly string built by concatenating ResourceBundle with a suffix, so UsernameLabelKey is "ExplicitFormsCommon:UsernameLabel" and CancelButtonTextKey is "ExplicitFormsCommon:CancelButtonText". That suits the controllers and views, which ask for one known key at a time. It does not suit anyone who wants to ask a question about the set, above all whether a given language has text for all of it. Today that person has to copy the names into their own code, and the copy goes stale as soon as a key is added here.

Reflection looks like a way round this, but it trips over the class as it stands. ResourceBundle is itself a public static readonly string, so collecting every such field also picks up the bare "ExplicitFormsCommon:", which is a prefix and names no text. A translation check built that way would report a missing entry that nobody should supply, or would need a special case for that one field. I prefer to state the set explicitly next to the keys, where the prefix is simply left out. The price is that a new key has to be entered in two places, so the comment on the list says so, and a test can enforce it.

The new member is AllKeys, a ReadOnlyCollection of strings holding the 21 keys in declaration order. I choose that type over a plain array because a public readonly array still lets any caller overwrite its elements, and this value is shared by everything in the process. It needs only System.Collections.ObjectModel from the standard library. I considered separate sets for each page, but a completeness check wants all of them, and the general keys such as CancelButtonTextKey do not clearly belong to one page.

The point that needs care is initialisation order. The comment on ResourceBundle already warns that static initialisers run as written and that the prefix must come first. The list has the mirror-image constraint: it copies the field values when it is built, so if it stood above a key it would hold null for that key and never be corrected. I therefore put it at the very end of the class and extend the existing warning to cover it, so that both ends of the rule are found together.

As an example, take the last key. FailureMessageConfirmButtonTextKey is "ExplicitFormsCommon:FailureMessageConfirmButtonText" now and stays so; the only route to it at present is by its own name, whereas afterwards it is also the element at index 20 of AllKeys. UsernameLabelKey is likewise the element at index 0. The bare "ExplicitFormsCommon:" appears nowhere in the list.

Callers such as the forms controllers and the Authenticate view keep reading the individual fields, and none of those declarations change, so they get the same strings as before. The only thing they could notice is one extra public member. A test should gather the public static string fields by reflection, drop ResourceBundle, and require the same values as AllKeys. It should also check that no entry is null, that none repeats, and that each begins with the prefix and has something after it.

@@ -1,8 +1,11 @@
 /*
  * Holds the localisation resource keys for the forms sign-in, change-password and failure pages,
  * each formed as the "ExplicitFormsCommon:" prefix plus a name, for example
- * "ExplicitFormsCommon:LoginButtonText".
+ * "ExplicitFormsCommon:LoginButtonText". AllKeys gives the whole set, for instance to check that a
+ * translation has text for every key.
  */
+using System.Collections.ObjectModel;
+
 namespace Obrotro.DeliveryServices.Authentication.Explicit.FormsCommon
 {
     public class ExplicitFormsMessages
@@ -10,7 +13,8 @@
         /// <summary>
         /// Static initialisers run in the order they are written, so this prefix must stay first;
         /// moved below the others, those keys would concatenate with null and hold only their
-        /// suffix.
+        /// suffix. For the same reason AllKeys must stay last; moved above a key, it would hold
+        /// null in that key's place.
         /// </summary>
         public static readonly string ResourceBundle = "ExplicitFormsCommon:";
 
@@ -50,5 +54,34 @@
         // Authentication failed
         public static readonly string FailureMessageConfirmButtonTextKey = ResourceBundle + "FailureMessageConfirmButtonText";
 
+        /// <summary>
+        /// Every key above, in the order they are declared. ResourceBundle is left out, as it is only
+        /// the prefix and names no text. A key added to this class has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(new[]
+        {
+            UsernameLabelKey,
+            DomainUserLabelKey,
+            DomainUserAssistiveTextKey,
+            PasswordLabelKey,
+            DomainLabelKey,
+            SaveCredentialsLabelKey,
+            LoginButtonTextKey,
+            OldPasswordLabelKey,
+            NewPasswordLabelKey,
+            ConfirmPasswordLabelKey,
+            ChangePasswordHeadingKey,
+            ChangePasswordConfirmTextKey,
+            ChangeExpiredPasswordInfoKey,
+            ChangePasswordInfoKey,
+            ChangePasswordButtonTextKey,
+            ChangePasswordConfirmButtonTextKey,
+            ChangePasswordFailedErrorTextKey,
+            ChangePasswordMismatchErrorTextKey,
+            LoginFailedErrorTextKey,
+            CancelButtonTextKey,
+            FailureMessageConfirmButtonTextKey
+        });
+
     }
 }
